Results from the achievement service are dropped without being handled. The file's own header says action names such as "finishAchieve" and "finishTask" are sent by AchiService, but the dispatcher only recognises "SnsService", "InitService" and "UserService". Anything queued with the service name "AchiService" matches no case and is discarded unseen. Achievement results should reach their own per-action switch, as the other services' results do, so that achievement handling has a place to live. Results that already arrive under "UserService" must keep landing where they land today.

Update takes the first queued NetRETWorks from NetWorkInvoker each frame, passes it to Do and then removes it. Do switches on the Service string and forwards to one of three per-service methods. Each of those switches on Action. The header comment names "SnsService", "InitService" and "UserService" as the routed services. It also says each switch matches action names including the ones AchiService sends, such as "finishAchieve" and "finishTask".

That sentence describes something Do never does. The routing is by service first, and no case "AchiService" exists in Do. An item with Service "AchiService" falls off the end of the switch. Update then calls RemoveAt(0) and the result is gone. The labels "finishAchieve" and "finishTask" do appear in SwitchUserServiceAction, but they are only reached when the service string is "UserService". An achievement result never reaches them, whatever its action name. The behaviour the comment promises is missing, and the fix is to route that service.

Take Service "AchiService" with Action "finishTask". Today Do compares "AchiService" against the three labels, matches none, and returns. Update removes the item on the same frame. Nothing else happens. After the change, Do matches the new "AchiService" case and calls a dedicated achievement switch. That switch matches "finishTask" exactly. Take instead Service "UserService" with Action "finishTask". Today and afterwards it goes to SwitchUserServiceAction and hits the existing "finishTask" label, so it is unchanged.

I could make SwitchUserServiceAction serve both services by letting "AchiService" fall into it in Do. The code itself hints at this, since the achievement action names are already sitting there. But that merges two services' action namespaces. It would also let achievement results match user-service labels such as "buyLife" or "playGame" if a name ever collided. Every other service in this class has its own method, so a separate SwitchAchiServiceAction fits the existing shape. It keeps each service's actions readable in one place.

I leave "finishAchieve" and "finishTask" in SwitchUserServiceAction. I cannot be sure that no UserService call sends those names, and removing the labels would silently change where such a result lands. Instead, a short comment next to them records that the same names also arrive under AchiService and are handled in the new switch. That way nobody concludes the achievement path is covered by these labels alone.

The new method lists only the two action names the header attributes to AchiService, "finishAchieve" and "finishTask". I am not adding "getAchievePrize". The summary on SwitchUserServiceAction ties that action to a user-service request, RecieveAchievementGiftAction, so it probably belongs there. Guessing further achievement actions would just invent labels. Like the other switches, the cases are empty breaks for now, so the visible gain is that these results reach a handler. Their behaviour can be filled in without touching routing again.

The matching stays exact and case-sensitive, consistent with the comment already in Do. So "achiService" or "AchievementService" still match nothing and are discarded. That is the same rule the other services follow, and I do not want one service to be looser than the rest. An "AchiService" item with an action not in the new switch, say "loadMsg", also falls through with no effect. The header keeps saying so.

Update does not change. It still handles at most one item per frame, still calls Do before RemoveAt, and still removes the item whether or not any case matched. The queue order and the one-item-per-frame pacing stay exactly as they are. Only the set of services Do recognises grows.

The header comment has to be corrected so it no longer claims the achievement names are matched in a switch that never sees them. It should list "AchiService" among the routed services and say where its actions are matched. The new method gets a summary in the same style as the one on SwitchUserServiceAction, explaining that its case labels are the action strings that service sends.

A test should queue an item with Service "AchiService" and Action "finishAchieve" and check that it reaches SwitchAchiServiceAction, not SwitchUserServiceAction. It should also queue "UserService" with "finishTask" and check that it still lands in the user switch. A third item with Service "achiService" should reach neither. Each of the three should be removed after exactly one Update call.

@@ -1,9 +1,10 @@
 /*
  * Takes network results queued on NetWorkInvoker and routes each one by its service name and then
  * its action name. Update handles at most one item per frame. Do picks a per-service switch for
- * "SnsService", "InitService" or "UserService". Each switch matches action names exactly and
- * case-sensitively, including the names AchiService sends, such as "finishAchieve" and
- * "finishTask". Services or actions not listed fall through with no effect.
+ * "SnsService", "InitService", "UserService" or "AchiService". Each switch matches action names
+ * exactly and case-sensitively; the names AchiService sends, such as "finishAchieve" and
+ * "finishTask", are matched in the AchiService switch. Services or actions not listed fall
+ * through with no effect.
  */
 using System;
 using GameNet.GameNetData;
@@ -37,6 +38,9 @@
                 break;
             case "UserService":
                 SwitchUserServiceAction(_NetRETWorks);
+                break;
+            case "AchiService":
+                SwitchAchiServiceAction(_NetRETWorks);
                 break;
         }
     }
@@ -79,6 +83,8 @@
                 break;
             case "getAchievePrize":
                 break;
+            // "finishAchieve" and "finishTask" also arrive under AchiService; those results are
+            // matched in SwitchAchiServiceAction, not here.
             case "finishAchieve":
                 break;
             case "exchangeAvatar":
@@ -118,6 +124,21 @@
         }
     }
 
+    /// <summary>
+    /// Handles results whose service is "AchiService". The case labels are the action strings
+    /// that service sends in the "action" form field.
+    /// </summary>
+    void SwitchAchiServiceAction(NetRETWorks _NetRETWorks)
+    {
+        switch (_NetRETWorks.Action)
+        {
+            case "finishAchieve":
+                break;
+            case "finishTask":
+                break;
+        }
+    }
+
     void SwitchInitServiceAction(NetRETWorks _NetRETWorks)
     {
         switch (_NetRETWorks.Action)
